The glucose information window shows its reference values only in the unit stored in the current user's settings. Someone holding a lab report or meter reading in the other unit has to change that setting and reopen the window just to compare. While the window is open, pressing the U key should switch the reference values between mg/dL and mmol, and pressing it again should switch back. The stored setting must stay as it is, and the window must still open in the user's own unit. Holding the key down must not make the values flicker.

The window decides its unit once. When Loaded fires, the handler compares GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit with the mg_dL enum name, ignoring case, and the result goes straight into an if that chooses which set of texts the labels receive. The answer is kept nowhere, and the constructor hooks up only Loaded, so nothing can ask for the other set later. Both sets are already there under parallel resource keys, as the header comment says. What is missing is a way to reach the second one without touching the user's setting.

The need is real because reference values exist to be compared with a reading, and readings arrive in both units. I want the choice of set separated from the event that first makes it. A boolean field, showMgdL, holds the unit on display, the Loaded handler fills it from the stored setting, and the existing branches move under a ShowReferenceValues method that reads the field. A key handler then only has to flip the field and call the same method, so there is still a single place where the label texts are chosen.

The obvious alternative is to write the other unit into DisplayUnit and run the old check again. I reject that because it is the user's setting, and other screens probably read it too, so a quick look at a reference table would change how glucose is displayed elsewhere. Another option is a constructor argument for the unit, but the decision belongs to the reader of the open window and not to the code that opens it. The window is created from the glucose analysis, data grid and distributed analysis controls, always with the parameterless constructor, and that keeps working unchanged.

Take a user whose DisplayUnit is "mg_dL". Today the comparison is true, the mg/dL texts appear, and pressing U does nothing. With the field in place the same comparison sets showMgdL to true and the window opens with the same texts; U makes it false and the mmol texts appear, and a second U brings mg/dL back. A stored "MG_DL" behaves the same, since the comparison still ignores case. A stored value such as "unknown" gives false, so the window opens on mmol as it does now, and U leads to mg/dL.

The key handling needs some care. WPF raises KeyDown repeatedly while a key is held, so without a check on IsRepeat the labels would alternate until release and end on an arbitrary unit. I also require that no modifier is pressed, which leaves combinations such as Ctrl+U or Alt+U free for whatever else may want them. Shift+U is ignored for the same reason, while Caps Lock makes no difference because Key.U names the key and not the character. Once the press is used I mark it handled, so it does not travel further.

Because the field belongs to the window instance and Loaded always assigns it from the setting, a switched unit does not leak into the next window that is opened. The header comment describes only the choice made at load time, so it needs a sentence about the key. I add no on-screen hint: a visible text would have to come from the application's resources like the other strings, and that is separate work. It still has to be checked that no heading in the window layout names one unit as fixed text, since such a heading would not follow the switch.

A test should pin down that the window opens on the set matching the stored unit, for "mg_dL" and for an unrecognised value. It should also show that one press of U gives the other set, that two presses return to the first, and that repeated key events and Ctrl+U change nothing. Finally, DisplayUnit should hold the same string after switching as before.

@@ -1,11 +1,13 @@
 /*
  * Fills the glucose information window's reference labels when it loads. It picks the text set
  * that matches the current user's glucose display unit. Three rows each get three resource
- * strings, and the mg/dL and mmol sets use parallel resource keys.
+ * strings, and the mg/dL and mmol sets use parallel resource keys. Pressing U in the open window
+ * switches the labels to the other unit's set and leaves the stored setting alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Belrilin.HealthCoach.Core;
 using Belrilin.HealthCoach.Core.Enums;
@@ -17,18 +19,46 @@
     /// </summary>
     public partial class chGlucoseInfo : Window
     {
+        // True while the labels show the mg/dL set, false while they show the mmol set.
+        private bool showMgdL;
+
         public chGlucoseInfo()
         {
             this.Owner = Application.Current.MainWindow;
             InitializeComponent();
             Loaded += chGlucoseInfo_Loaded;
+            KeyDown += chGlucoseInfo_KeyDown;
         }
 
         void chGlucoseInfo_Loaded(object sender, RoutedEventArgs e)
         {
             // The stored unit string is matched against the `mg_dL` enum name without regard to
-            // case. Any other value, including an unrecognized one, falls to the mmol branch.
-            if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            // case. Any other value, including an unrecognized one, selects the mmol set.
+            showMgdL = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            ShowReferenceValues();
+        }
+
+        void chGlucoseInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first event of a plain U press counts. A held key would otherwise make the
+            // labels flicker between the two units.
+            if (e.Key != Key.U || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // This changes the open window only. The user's stored display unit is not written.
+            showMgdL = !showMgdL;
+            ShowReferenceValues();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the reference labels with the text set of the unit currently on display.
+        /// </summary>
+        private void ShowReferenceValues()
+        {
+            if (showMgdL)
             {
                 // Row 2 gets the whole-blood values, row 3 venous plasma, and row 4 after eating.
                 // The key suffixes 1 to 3 map to the three labels of each row.
